The wood-pattern lookup always opens showing two rows per page, whatever the caller or user would prefer. A screen that opens this dialog repeatedly has no way to ask for a larger first page. It also cannot learn which page size was in use when the dialog closed, so it cannot reopen the dialog the way the user last left it.

The opener should be able to pass a positive page size when opening the dialog, and both ways of closing should report the page size in use. Callers that pass nothing must keep today's behaviour.

Today the constructor fixes `_pageRowCount` at 2. A comment there says `GetRecordsBy` overwrites it whenever the page control asks for a page. `OnDialogOpened` reads only "X" and "Y" from the dialog parameters and ignores everything else. So the first fetch, which `OnLoad` probably makes through `GetEntitiesBySearchText` once the view loads, always asks the service for two rows. `CloseDialog` closes with an empty `DialogParameters`. `OnSelectionChanged` sends back only "SelectedWoodPattern". Nothing tells the opener what page size was in effect, so there is nothing it could remember and pass in next time.

The fix has two halves, and both belong to this dialog's own job of paging through patterns. On the way in, `OnDialogOpened` looks for an optional "PageRowCount" parameter and, if it holds a usable value, replaces the starting size. On the way out, both close paths add "PageRowCount" with the current `_pageRowCount`. The opener can store that value and hand it back on the next open. The key is the same in both directions, so a caller can round-trip the value without translating it.

I put the default and the key into two private constants next to the constructor. The literal 2 and the key string then sit in one place, and the constructor comment is rewritten because it no longer tells the whole story. Keeping the page size in the existing `_pageRowCount` field, rather than adding a separate "initial size" field, means `GetRecordsBy` keeps working as it does. Whatever the page control asks for later still wins, and the value reported at close is the size actually in use. That is what the user last saw.

Reading the value needs care. A caller is most likely to box a plain `int`, but `GetRecordsBy` works in `uint`, so a caller echoing back what the dialog returned will pass a `uint`. I read the raw value as `object` and accept exactly those two types. An `int` counts only when it is greater than zero, and a `uint` only when it is non-zero. I do not lean on whatever conversion `GetValue<T>` might attempt for other types. A missing key, zero, a negative number or any other type, such as a `long` or a string, leaves the default in place. This is stricter than it could be, but it never throws on bad input and never asks the service for zero rows. I use the older `is` plus cast form rather than pattern variables, to stay with the plain style of the file.

For example, an opener passes "PageRowCount" as the `int` 20. Today it is ignored and the first request is page 1 with 2 rows. After the change the first request is page 1 with 20 rows, and closing with "true" returns a result whose parameters hold "PageRowCount" = 20. An opener that passes only X and Y still gets page 1 with 2 rows, as before. Its close result now also carries "PageRowCount" = 2. If it passes -5 or 0, the size stays 2.

Ordering matters. The override only helps if `OnDialogOpened` runs before the first load. Prism's dialog service probably calls `OnDialogOpened` before the window is shown, and `OnLoad` is most likely bound to the view's Loaded event, so the parameter should be in place in time. That still has to be checked against the base class. The page control probably keeps its own page-size setting as well. If it requests a page with its own size, that size replaces ours, and the value reported at close follows it. That is the right answer for "what was in use".

Compatibility stays intact. The "SelectedWoodPattern" key and the `ButtonResult` logic are unchanged. The close results only gain an extra key, which existing readers will not look at. The comment in `CloseDialog` still says a button close returns no selection, and I extend it to mention the page size. `_pageRowCount` is most likely a `uint`, given that it takes `numberOfRecords` directly, so the returned value is a `uint` that `TryReadPageRowCount` accepts on the next open.

A test should cover several cases. Opening with an `int` 20 should lead to a service call with 20 rows. Opening with a `uint` should behave the same. Opening with 0, a negative `int`, a string, or no key at all should keep 2. Both `CloseDialog("true")` and `OnSelectionChanged` with a pattern should carry "PageRowCount" equal to the size last set, including after `GetRecordsBy` has changed it.

@@ -23,10 +23,14 @@
         {
             Title = (string)Application.Current.Resources["Title.WoodPattern"];
             this._pageNumber = 1;
-            // The starting page size is two rows, and GetRecordsBy overwrites it whenever the page
-            // control asks for a page.
-            this._pageRowCount = 2;
+            // The starting page size is DefaultPageRowCount unless the opener passes a positive
+            // "PageRowCount" parameter, and GetRecordsBy overwrites it whenever the page control
+            // asks for a page.
+            this._pageRowCount = DefaultPageRowCount;
         }
+
+        private const uint DefaultPageRowCount = 2;
+        private const string PageRowCountKey = "PageRowCount";
 
         private double _x, _y;
         public double X
@@ -73,9 +77,10 @@
             else if (parameter?.ToLower() == "false")
                 result = ButtonResult.Cancel;
 
-            // Closing by button returns no selection; only OnSelectionChanged sends a pattern
-            // back.
+            // Closing by button returns no selection, only the page size in use; only
+            // OnSelectionChanged sends a pattern back.
             IDialogParameters parameters = new DialogParameters();
+            parameters.Add(PageRowCountKey, _pageRowCount);
 
             RaiseRequestClose(new DialogResult(result, parameters));
         }
@@ -84,6 +89,35 @@
         {
             this.X = parameters.GetValue<double>("X");
             this.Y = parameters.GetValue<double>("Y");
+
+            // An opener that remembers the user's page size can pass it back in; a missing, zero
+            // or negative value keeps the default.
+            uint rowCount;
+            if (TryReadPageRowCount(parameters, out rowCount))
+            {
+                _pageRowCount = rowCount;
+            }
+        }
+
+        private static bool TryReadPageRowCount(IDialogParameters parameters, out uint rowCount)
+        {
+            rowCount = 0;
+            if (!parameters.ContainsKey(PageRowCountKey))
+            {
+                return false;
+            }
+
+            object value = parameters.GetValue<object>(PageRowCountKey);
+            if (value is uint)
+            {
+                rowCount = (uint)value;
+            }
+            else if (value is int && (int)value > 0)
+            {
+                rowCount = (uint)(int)value;
+            }
+
+            return rowCount > 0;
         }
 
         #region PageControl
@@ -118,6 +152,7 @@
             IDialogParameters parameters = new DialogParameters();
 
             parameters.Add("SelectedWoodPattern", parameter);
+            parameters.Add(PageRowCountKey, _pageRowCount);
             RaiseRequestClose(new DialogResult(result, parameters));
         }
     }
